Every message box opens and closes with the same fixed 0.1 second scale and fade, and a box has no say in it. A large dialog cannot take a slower entrance, and a box that should simply be there cannot skip the animation. Let each box choose how long its opening and its closing take, separately, on the prefab or from code, with zero or less meaning no animation at all. A box without animation must still run its entry step and still finish closing properly. Boxes that choose nothing must behave exactly as they do today.

Both animations take their length from the constant FadeInOutTime, which is 0.1f. Show passes it to the mask fade and to the scale tween up to Vector3.one, and Destroy passes it to the fade down to 0f and to the shrink to 0.1 on each axis. Nothing belonging to an individual box takes part, so the only way to slow one dialog down is to slow them all. The constant is also public, so I leave it in place with its value and treat it as the default.

The natural home for the choice is next to mask and scaleRoot, which are already public fields set up per box. Two float fields there, popInTime and popOutTime, can be authored on a prefab or assigned by whoever creates the box. I prefer two over one because an entrance and an exit often want different lengths: a box may deserve a slow arrival but should still get out of the way quickly. Both start at FadeInOutTime, so a prefab that has never stored a value falls back to 0.1. Adding a duration parameter to Show or Destroy would be worse. Destroy is virtual, so its signature matters to subclasses, and a parameter would push the choice onto every call site instead of leaving it with the box.

Passing the field through is enough for positive values, but zero needs its own path. Important work hangs on the scale tween's onFinished handler: OnEnter on the way in, and the destruction of the GameObject plus the onFinished action on the way out. That handler is attached only after Begin has returned. If the tween library completes a zero-length tween inside Begin, the handler arrives too late and the box never enters or never goes away. I do not want to depend on how the library treats that case, so for zero or less I apply the end state directly and do the follow-up work on the spot. Negative values take the same path, since a negative length has no better meaning.

On opening, that means the mask gets origin_alpha, the scale root gets Vector3.one, and OnEnter runs before Show returns. That timing is a real difference for a subclass that overrides OnEnter, and UpdateMessagebox is one that does. It only applies to a box that asks for zero, so nothing existing is affected, but the comment about OnEnter waiting for the scale to finish now has to say that it speaks of the animated case.

Closing has a less obvious trap. A box with a normal entrance and an instant exit can be closed while it is still popping in. Today the closing shrink begins on the same scaleRoot and, as the tween library probably reuses the component there, its handler replaces the entrance handler. Without a closing tween nothing replaces it, and Unity's Object.Destroy only takes effect at the end of the frame, so the entrance could still finish in that frame and call OnEnter on a box that is already closing. I therefore look up the TweenScale on scaleRoot and clear its handler before going on. The mask is set to 0f as well, which is where the fade would have left it.

The instant exit keeps the order of the animated one: the GameObject is scheduled for destruction first, then onFinished is called. The difference is that onFinished now runs before Destroy returns. UISystem is probably what supplies that action, and whether it copes with being called back so early still has to be checked before a prefab ships with a zero closing time.

In values: a box that wants a 0.3 second entrance gets 0.1 today whatever it wants; with popInTime at 0.3f both the fade and the scale run for 0.3 seconds, while its exit stays at 0.1. With popOutTime at 0f, closing today still means 0.1 seconds of shrinking before onFinished; afterwards there is no shrink and onFinished has already run when Destroy returns.

A test should pin down that an untouched box still uses 0.1 both ways, and that a zero entrance leaves the scale at one, the mask at origin_alpha and OnEnter called once per Show. It should also check that a zero exit calls onFinished exactly once, and that closing instantly in the middle of an animated entrance never reaches OnEnter.

@@ -2,7 +2,8 @@
  * A message box layer that starts at zero scale with a transparent mask, pops in with a short
  * scale and fade tween when it reaches the top, and shrinks and fades before destroying its
  * GameObject. Cancel, Confirm and Return close the box through UISystem and report one result code
- * to the stored callback, which is then cleared so it fires at most once.
+ * to the stored callback, which is then cleared so it fires at most once. Each box can set how long
+ * its opening and closing tweens take, and a time of zero or less skips the tween.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public UIWidget mask;
 	public GameObject scaleRoot;
 
+	// Seconds that opening and closing this box take. Zero or less skips the animation.
+	public float popInTime = FadeInOutTime;
+	public float popOutTime = FadeInOutTime;
+
 	public override UILayer.Type type
 	{
 		get
@@ -81,13 +86,23 @@
 		{
 			this.scaleRoot = base.gameObject;
 		}
+		if (this.popInTime <= 0f)
+		{
+			if (this.mask)
+			{
+				this.mask.alpha = this.origin_alpha;
+			}
+			this.scaleRoot.transform.localScale = Vector3.one;
+			this.OnEnter();
+			return;
+		}
 		if (this.mask)
 		{
-			TweenAlpha.Begin(this.mask.gameObject, FadeInOutTime, this.origin_alpha);
-		}
-		// OnEnter runs only after the pop-in scale finishes, and the handler clears itself so it
-		// does not fire again.
-		TweenScale.Begin(this.scaleRoot, FadeInOutTime, Vector3.one).onFinished = delegate(UITweener tweener)
+			TweenAlpha.Begin(this.mask.gameObject, this.popInTime, this.origin_alpha);
+		}
+		// When animated, OnEnter runs only after the pop-in scale finishes, and the handler clears
+		// itself so it does not fire again.
+		TweenScale.Begin(this.scaleRoot, this.popInTime, Vector3.one).onFinished = delegate(UITweener tweener)
 		{
 			tweener.onFinished = null;
 			this.OnEnter();
@@ -109,13 +124,29 @@
 		{
 			this.scaleRoot = base.gameObject;
 		}
+		if (this.popOutTime <= 0f)
+		{
+			// A pop-in that is still running must not call OnEnter on a box that is closing.
+			TweenScale popIn = this.scaleRoot.GetComponent<TweenScale>();
+			if (popIn != null)
+			{
+				popIn.onFinished = null;
+			}
+			if (this.mask)
+			{
+				this.mask.alpha = 0f;
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
+			onFinished();
+			return;
+		}
 		if (this.mask)
 		{
-			TweenAlpha.Begin(this.mask.gameObject, FadeInOutTime, 0f);
+			TweenAlpha.Begin(this.mask.gameObject, this.popOutTime, 0f);
 		}
 		// Shrinks to 0.1 rather than zero, and destroys the GameObject only when the tween ends,
 		// then calls onFinished.
-		TweenScale.Begin(this.scaleRoot, FadeInOutTime, new Vector3(0.1f, 0.1f, 0.1f)).onFinished = delegate(UITweener tweener)
+		TweenScale.Begin(this.scaleRoot, this.popOutTime, new Vector3(0.1f, 0.1f, 0.1f)).onFinished = delegate(UITweener tweener)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 			onFinished();
